A negative overlap on the tab strip does nothing today: headers just sit edge to edge, as if the value were zero. Let a negative value leave a gap of that size between neighbouring headers, so tabs can be spaced apart without restyling each one.

Overlap is a plain int dependency property, so a negative value can be stored, but CalculateOverlap starts from Math.Max(0, Overlap) and the sign is lost there. C1TabControl binds its TabStripOverlap to this property, so someone who sets -6 there probably expects some separation and gets touching headers. Whether the control itself restricts that value still has to be checked.

The placement rule already moves the position by a header's size minus the overlap, so a negative number naturally becomes a gap. I therefore prefer to let the sign through over adding a separate spacing property, which would need its own binding and a rule for combining it with Overlap. Starting from Overlap itself is enough in CalculateOverlap: the half-size cap is never below zero, so it cannot alter a negative value.

The catch is the fit test in SetVisibleItems, which compares the moved position with s. With a gap, that position includes space after the header that the last one does not need. Take two 80-wide headers and an overlap of -6. Today the overlap becomes 0 and they start at 0 and 80. With the gap they start at 0 and 86 and end at 166, but the position moves on to 172, so a width of exactly 166 would drop the second header. Widening s by one gap makes the limit 172.01, and it fits. The extra 0.01 is there because fractional sizes added in a different order can differ slightly. Only the local copy of s changes, since Size is a struct.

The widening applies only below zero, so zero and positive overlaps keep their results: 30 with a 40-wide tab still gives 20. A test should pin that down, along with the 0 and 86 positions at width 166, the second header being left out at 165, and the same cases in vertical orientation.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Amount by which each header is drawn over its neighbour; CalculateOverlap caps it before
-        /// layout uses it.
+        /// layout uses it. A negative value leaves a gap of that size between neighbours instead.
         /// </summary>
         internal static readonly DependencyProperty OverlapProperty =
             DependencyProperty.Register("Overlap", typeof(int), typeof(C1TabPanel), 
@@ -298,13 +298,14 @@
         }
 
         /// <summary>
-        /// Clamps Overlap to zero or more and to half the smallest visible child along the main
-        /// axis, so no header is more than half covered. For example, Overlap 30 with a 40-wide tab
-        /// gives 20. Children that are not C1TabItem are still counted.
+        /// Limits Overlap to half the smallest visible child along the main axis, so no header is
+        /// more than half covered. For example, Overlap 30 with a 40-wide tab gives 20. A negative
+        /// Overlap is returned as it is and acts as a gap between headers. Children that are not
+        /// C1TabItem are still counted.
         /// </summary>
         private double CalculateOverlap()
         {
-            double overlap = Math.Max(0, Overlap);
+            double overlap = Overlap;
 
             foreach (UIElement child in Children)
             {
@@ -456,6 +457,13 @@
             // is still within s; otherwise placement stops. Unranked slots count as placed but
             // take no space.
             LayoutResult a = new LayoutResult(Children.Count);
+            if (overlap < 0)
+            {
+                // The moved position includes the gap after the header, which the last header does
+                // not need, so s is widened by one gap. The extra 0.01 absorbs rounding in the sums.
+                s.Width += 0.01 - overlap;
+                s.Height += 0.01 - overlap;
+            }
             Point offset = new Point();
             bool recalculate = false;
 
